The activity window offers its enter button before it knows what activity it is presenting. While the reply is pending, and whenever the server sends a type other than "1", "2" or "3", the background is hidden but the button still sits at its old position and still leads to the cave. Players should only be able to enter an activity the window is actually showing. The background and the button should appear together for a known type and otherwise both stay hidden, with "ButtonToCave" doing nothing. The three known types must look as they do today.

The window treats its two visible parts differently. In begin, HDBG is switched off until a reply chooses a texture, and the comment there says that it stays off for a type outside "1", "2" and "3". EnterButton gets no such treatment. Nothing in begin touches it, so from the moment the window opens it stands wherever the prefab, or an earlier reply, left it.

The click side has no idea of this state either. The "ButtonToCave" case calls GoToAHCave straight away, and going by the description at the top of the file, that checks the player's grade, closes two windows and requests the cave. None of those steps asks whether an activity has been presented. A player who taps quickly can therefore leave for the cave before learning what the event is.

The unknown type is the more lasting form of the same gap. The switch in ShowAYHDActivity has no default, and its comment admits that the button keeps its current position. Say the reply carries type "4". Today the time-state manager is initialised, no case matches, HDBG stays inactive on a fresh window, and the button remains usable at a position that belongs to no background. With the new code the times are still passed on, but the lookup finds nothing, both parts are hidden and a press on "ButtonToCave" is ignored.

There is a related wrinkle if a second reply reaches the same window object. Suppose the first has type "1" and the next has type "4". Under the switch the GuiJiao background would stay up, because no branch ever hides anything, and the player would see one activity's art with another's times. I want the unknown case to put the window actively back into its empty state, not merely to skip the work of showing something.

What I need is one notion of "an activity is on screen" that the background, the button and the click handler all share. A boolean next to the switch would do it, but it would have to be set in three near-identical branches, each of which already repeats the same steps: set the texture, activate HDBG, move the button. Adding button activation and a flag to every branch makes that repetition worse, and a later type could easily forget one of them.

So I turn the branches into data. Each type becomes a small AYHDLayout holding the type string, the texture name and the button position, and the three of them live in a static array. FindLayout returns the matching entry or null, and shownLayout remembers the one on screen. That reference serves as the state: null means there is nothing to enter. The steps for showing an activity are then written once, in a single place.

I considered a dictionary keyed by type, but a null key makes its lookup throw, whereas a switch on a null string simply matches no case. If a reply ever lacks a type and the field ends up null, that would turn a blank window into an exception. Comparing strings in a loop over three entries has no such trap, needs no further import, and costs nothing worth measuring for something that runs once per reply.

The other option is a fallback layout, so that an unrecognised type still shows some background and a working button. I decide against it. The client has no art or position for such a type, and borrowing another activity's picture would tell the player something false. Keeping entry closed follows the choice the code already makes for the background, and extends it to the button that belongs on top of it.

Hiding goes into one helper, HideLayout, which clears shownLayout and deactivates both objects. begin calls it in place of the lone HDBG line, still after base.begin(). I keep that order on purpose: the base class probably does its own setup of the window's children there, and I would sooner have the button active while that happens. The request still goes out right afterwards, so opening the window is otherwise the same.

Hiding the object alone would probably stop real taps, but buttonEventBase is public and receives only a name, so I also check shownLayout in the "ButtonToCave" case. That way the rule does not depend on how the event arrives. When a layout is present the call to GoToAHCave happens exactly as before, so whatever grade handling it does still applies, and I have no reason to touch it.

For the known types the result has to be identical. With type "2" the switch loads SiShen, activates HDBG and places the button at (114, -200, -108); the new path finds the second entry and yields the same texture name, the same active background and the same position, and then activates the button as well. Types "1" and "3" both keep (295, -200, -108), with GuiJiao and GuiShen. An existing test opens this window through PVZ_ActivityIntegrate, waits half a second, and expects an active HDBG and the button at the type "2" position, and that should continue to hold.

Two things need saying plainly. If the request fails, entry now stays closed until a usable reply arrives, where today the button would still work; that follows from the rule, and opening the window again probably sends a new request. Second, a texture that cannot be loaded is not treated as an unknown type. LoadTexture may return null, and the present code still activates HDBG in that case, so I leave that alone: a missing asset is a packaging fault, and it should not lock players out of an activity the client does know.

Tests should pin the gaps as well as the known layouts. Right after opening, before the reply, both HDBG and EnterButton should be inactive and a "ButtonToCave" event should send no cave request. After type "2", both should be active at the position above, and the event should go through for a player of sufficient grade. After type "4" or a null type, both should be inactive and the event ignored. A known type followed by an unknown one on the same window should end with both hidden, since that is the case the switch could never undo.

@@ -1,25 +1,43 @@
 /*
  * Shows an activity window whose content comes from the server. On opening it hides the background
- * and sends a "getanye" request. When that reply arrives, it is parsed into AYHD. The activity's
- * start, end and status go to the time-state manager. The activity type then picks a background
- * texture and the enter button's position. Clicking "ButtonToCave" first checks the player's
+ * and the enter button and sends a "getanye" request. When that reply arrives, it is parsed into
+ * AYHD. The activity's start, end and status go to the time-state manager. The activity type then
+ * picks a layout, which shows the background and the button together. Without a layout both stay
+ * hidden and "ButtonToCave" is ignored. Otherwise clicking it first checks the player's
  * grade. It then closes this window and the integrate window and requests the cave with
  * full-screen loading on.
  */
 using UnityEngine;
 
 public class WindowActivityAYHD: NGUI_windowBase {
+	// How one activity type is presented: its background and where the enter button sits on it.
+	class AYHDLayout
+	{
+		public string		type;
+		public string		textureName;
+		public Vector3		buttonPosition;
+	}
+	
 	ActivityAYHDClass		AYHD;
 	public ActivityTimeStateManager		activityTimeStateManager;
 	
 	public UITexture			HDBG;
 	public UIButton				EnterButton;
 	
+	static readonly AYHDLayout[] layouts = {
+		new AYHDLayout { type = "1", textureName = "GuiJiao", buttonPosition = new Vector3( 295, -200, -108 ) },
+		new AYHDLayout { type = "2", textureName = "SiShen", buttonPosition = new Vector3( 114, -200, -108 ) },
+		new AYHDLayout { type = "3", textureName = "GuiShen", buttonPosition = new Vector3( 295, -200, -108 ) },
+	};
+	
+	// The layout on screen, or null while there is no activity to enter.
+	AYHDLayout				shownLayout;
+	
 	protected override void begin () {
 		base.begin();
-		// The background stays hidden until a reply chooses its texture, and it stays hidden if
-		// the type is not "1", "2" or "3".
-		HDBG.gameObject.SetActive(false);
+		// The background and the enter button stay hidden until a reply brings a type that has a
+		// layout.
+		HideLayout();
 		
 		SendAYHDRequest();
 		
@@ -38,6 +56,26 @@
 		PVZ_networkManager.beginNetNodeList();
 	}
 	
+	// Returns null for a type that has no layout, including a null type.
+	AYHDLayout FindLayout( string type )
+	{
+		foreach( AYHDLayout layout in layouts )
+		{
+			if( layout.type == type )
+			{
+				return layout;
+			}
+		}
+		return null;
+	}
+	
+	void HideLayout()
+	{
+		shownLayout = null;
+		HDBG.gameObject.SetActive(false);
+		EnterButton.gameObject.SetActive(false);
+	}
+	
 	Texture LoadTexture( string textureName ) {
 		// If no asset exists at this Resources path or it is not a Texture, the "as" cast yields
 		// null.
@@ -47,24 +85,19 @@
 	void ShowAYHDActivity()
 	{
 		activityTimeStateManager.InitUI( AYHD.start, AYHD.end, AYHD.status );
-		// Any other type string matches no case, so the button keeps its current position.
-		switch( AYHD.type )
+		AYHDLayout layout = FindLayout( AYHD.type );
+		if( layout == null )
 		{
-			case "1":
-				HDBG.mainTexture = LoadTexture("GuiJiao");
-				HDBG.gameObject.SetActive(true);
-				EnterButton.transform.localPosition = new Vector3( 295, -200, -108 );
-				break;
-			case "2":
-				HDBG.mainTexture = LoadTexture("SiShen");
-				HDBG.gameObject.SetActive(true);
-				EnterButton.transform.localPosition = new Vector3( 114, -200, -108 );
-				break;
-			case "3":
-				HDBG.mainTexture = LoadTexture("GuiShen");
-				HDBG.gameObject.SetActive(true);
-				EnterButton.transform.localPosition = new Vector3( 295, -200, -108 );
-				break;
+			// An earlier reply may have left a layout on screen.
+			HideLayout();
+		}
+		else
+		{
+			HDBG.mainTexture = LoadTexture( layout.textureName );
+			HDBG.gameObject.SetActive(true);
+			EnterButton.transform.localPosition = layout.buttonPosition;
+			EnterButton.gameObject.SetActive(true);
+			shownLayout = layout;
 		}		
 		
 	}
@@ -96,7 +129,11 @@
 		base.buttonEventBase(gameObjName);
 		switch(gameObjName) {			
 			case "ButtonToCave":
-				GoToAHCave();
+				// Without a layout on screen there is no activity to enter.
+				if( shownLayout != null )
+				{
+					GoToAHCave();
+				}
 				break;
 			
 		}
